The hover popup always centres itself vertically on its target when it has a left or right arrow. With a tall target, such as a multi-line editor or a stretched grid row, the buttons end up in the middle of the element, far from where the user is looking. Callers can only fix this through the adjust-location callback, which then has to recompute the zoom-aware offset itself. Callers need a simple setting that lines the popup up with the target's top, centre or bottom edge. Centre must stay the default so current placements do not change.

Today `GetOffsetPoint` computes the vertical offset for both the `Left` and `Right` arrows with the same expression: `(target.RenderSize.Height - (OuterBorder.ActualHeight / zoom)) / 2.0`. Because the placement is `PlacementMode.Relative`, a vertical offset of zero puts the popup's top edge on the target's top edge. The halved difference therefore always centres the popup on the target. Nothing in the class lets a caller choose otherwise. The only escape is the `Action<Popup, UIElement>` passed to the constructor, which runs after the default offsets are set. A caller who wants top alignment would have to overwrite `VerticalOffset` there and repeat the zoom arithmetic that the class already does.

That workaround also breaks `IsTargetChanged`. It compares the popup's current offsets with a fresh `GetOffsetPoint` result and treats any mismatch as a target change. If a callback moves the popup vertically, every later `Open` with the same target sees a mismatch. The popup is then closed and reopened on each call instead of staying put. So the alignment has to live inside `GetOffsetPoint` itself, where both the placement and the change check read it.

I want a public alignment property on the class. For the value I reuse `System.Windows.VerticalAlignment`: its `Top`, `Center` and `Bottom` members say exactly what is meant, and a new enum would need a separate file. I cannot call the property `VerticalAlignment`. This partial class is probably a framework element through its XAML, and that name would hide the inherited layout property. So it becomes `PopupVerticalAlignment`. I write the type fully qualified, as the file already does with `System.Windows.Point`, to keep name resolution unambiguous. The backing field starts at `Center`, so every existing caller gets exactly the offsets it gets today.

`Stretch` has no sensible meaning for a popup whose height comes from its own content. I treat it like `Center` through the `default` branch of the switch rather than throwing. Throwing would turn a harmless setting into a crash at the next size change, because `PopupGrid.SizeChanged` calls `UpdatePopupLocation`. For `PopupArrow.None` the switch in `GetOffsetPoint` returns `(0.0, 0.0)` before any vertical calculation, so the setting simply has no effect there. I say so in the property's comment and in the `SetArrow` summary.

The vertical part moves into a private helper, `GetOffsetY(target, zoom)`, which both arrow cases call. The two cases already share the identical Y expression, so this removes the duplication rather than doubling it. The helper divides `OuterBorder.ActualHeight` by the zoom once. Top returns 0.0, Bottom returns the full difference, and the default returns the halved difference. The centred branch keeps the exact arithmetic of today's expression, subtracting first and then halving. That keeps the result bit-for-bit equal, which matters because `IsTargetChanged` compares doubles with `!=`.

The setter stores the value and calls `UpdatePopupLocation`. That method already returns early when `_target` is null, so setting the property before any `Open` is harmless. When a target exists, the offsets are refreshed at once and the adjust callback runs again after them, as it does on a size change. Changing `HorizontalOffset` or `VerticalOffset` on an open popup moves it in place. Refreshing the offsets here also keeps `IsTargetChanged` consistent: the next `Open` with the same target finds matching offsets and does not reopen. If only the value were stored, as `SetZoom` does, the next `Open` would see a mismatch and reopen, which works but flickers for no reason.

Take the example from the existing comment: a 200x40 target and a 120x60 `OuterBorder` at zoom 100. With the `Left` arrow today, `GetOffsetPoint` gives (200, -10). Under the new code, `Center` still gives (200, -10), `Top` gives (200, 0) and `Bottom` gives (200, -20), so the popup's bottom edge sits on the target's bottom edge. At zoom 200 the popup height counts as 30. `Center` gives 5 as the comment already says, `Top` gives 0 and `Bottom` gives 10. The `Right` arrow produces the same Y values, and its X stays -120, or 3 with `IsOverlayPosition`. The horizontal expressions stay exactly as they are.

For a target shorter than the popup, `Bottom` gives a negative offset and `Top` lets the popup hang below the target. Both are what the names promise. The arrow element is probably centred on the popup's own edge in the XAML, so with `Top` or `Bottom` it points at the popup's middle rather than the target's. For tall targets that point still lies on the target. I leave the arrow's look alone and keep this to placement.

I also update the header comment and the `GetOffsetPoint` summary, so that the header describes the alignment and the summary no longer claims the popup is always centred. The summary's sample figures are now tied to the default `Center` alignment, with the `Top` and `Bottom` figures added beside them.

A test should pin down several cases. The default alignment must reproduce (200, -10) and (77, -10) with overlay for the Left example. `Top` and `Bottom` must give 0 and -20 at zoom 100, and 0 and 10 at zoom 200. `Stretch` must match `Center`. The `None` arrow must still give (0, 0) whatever the alignment. Finally, after changing the alignment on an open popup, a second `Open` with the same target must still report no target change.

@@ -5,7 +5,9 @@
  * IsOpen and the _isOpen flag are kept apart because the popup stays shown while it fades after
  * being logically closed. Moving the mouse into the popup calls Open(null) to reopen it on the
  * last target. Leaving it calls Close, unless a menu button's context menu holds capture, in which
- * case the close waits until capture is lost. A content size change recomputes the offsets.
+ * case the close waits until capture is lost. A content size change recomputes the offsets, and
+ * for Left and Right arrows the popup lines up with the target's top, centre or bottom edge as
+ * PopupVerticalAlignment says.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,22 @@
         /// </summary>
         public bool IsOverlayPosition { get; set; }
 
+        private System.Windows.VerticalAlignment _popupVerticalAlignment = System.Windows.VerticalAlignment.Center;
+        /// <summary>
+        /// For Left and Right arrows, which edge of the target the popup lines up with vertically;
+        /// Center (the default) centres it, and Stretch is treated as Center. Ignored for None.
+        /// Setting it recomputes the offsets at once when a target is known.
+        /// </summary>
+        public System.Windows.VerticalAlignment PopupVerticalAlignment
+        {
+            get => _popupVerticalAlignment;
+            set
+            {
+                _popupVerticalAlignment = value;
+                UpdatePopupLocation();
+            }
+        }
+
         /// <summary>
         /// Last target given to Open, reused by Open(null) and by UpdatePopupLocation.
         /// </summary>
@@ -103,9 +121,9 @@
         }
 
         /// <summary>
-        /// None uses PlacementMode.Top with a full border and zero offsets, Left and Right use
-        /// Relative placement with offsets from GetOffsetPoint and drop the border on the arrow
-        /// side, and any other value throws.
+        /// None uses PlacementMode.Top with a full border and zero offsets, so PopupVerticalAlignment
+        /// has no effect there; Left and Right use Relative placement with offsets from
+        /// GetOffsetPoint and drop the border on the arrow side, and any other value throws.
         /// </summary>
         public void SetArrow(PopupArrow arrow)
         {
@@ -249,7 +267,8 @@
         /// With a 200x40 target, a 120x60 OuterBorder and zoom 100, Left gives (200, -10), so the
         /// popup starts at the target's right edge centred vertically, or (77, -10) with
         /// IsOverlayPosition; Right gives X = -120, or 3 with overlay. At zoom 200 the Left Y is
-        /// (40 - 30) / 2 = 5.
+        /// (40 - 30) / 2 = 5. These Y values are for the default Center alignment; Top gives 0 and
+        /// Bottom gives -20 at zoom 100 or 10 at zoom 200.
         /// </summary>
         private System.Windows.Point GetOffsetPoint(PopupArrow arrow, UIElement target)
         {
@@ -261,12 +280,33 @@
                 case PopupArrow.None:
                     return new System.Windows.Point(0.0, 0.0);
                 case PopupArrow.Left:
-                    return new System.Windows.Point(target.RenderSize.Width - ((IsOverlayPosition ? OuterBorder.ActualWidth + 3.0 : 0.0) / zoom), (target.RenderSize.Height - (OuterBorder.ActualHeight / zoom)) / 2.0);
+                    return new System.Windows.Point(target.RenderSize.Width - ((IsOverlayPosition ? OuterBorder.ActualWidth + 3.0 : 0.0) / zoom), GetOffsetY(target, zoom));
                 case PopupArrow.Right:
-                    return new System.Windows.Point(-OuterBorder.ActualWidth / zoom + ((IsOverlayPosition ? OuterBorder.ActualWidth + 3.0 : 0.0) / zoom), (target.RenderSize.Height - (OuterBorder.ActualHeight / zoom)) / 2.0);
+                    return new System.Windows.Point(-OuterBorder.ActualWidth / zoom + ((IsOverlayPosition ? OuterBorder.ActualWidth + 3.0 : 0.0) / zoom), GetOffsetY(target, zoom));
             }
 
             throw new ArgumentOutOfRangeException();
+
+        }
+
+        /// <summary>
+        /// Vertical offset for the Left and Right arrows: Top lines up the top edges, Bottom lines up
+        /// the bottom edges, and Center or Stretch centres the popup on the target.
+        /// </summary>
+        private double GetOffsetY(UIElement target, double zoom)
+        {
+
+            var popupHeight = OuterBorder.ActualHeight / zoom;
+
+            switch (PopupVerticalAlignment)
+            {
+                case System.Windows.VerticalAlignment.Top:
+                    return 0.0;
+                case System.Windows.VerticalAlignment.Bottom:
+                    return target.RenderSize.Height - popupHeight;
+                default:
+                    return (target.RenderSize.Height - popupHeight) / 2.0;
+            }
 
         }
 
